The passing lesson doesn't check that a pass actually happened. It reports success as soon as the second team A player holds the ball. That player can simply run onto the loose ball at the start, before the first player has touched it, and the lesson counts as passed.

The result is also re-sent every frame. If an opponent later gains control before the ball is marked out, a success can still turn into a failure.

Wanted: success only when the first mate takes the ball, lets it go, and the second mate is the next team A player to hold it. Any other way of ending fails. The result is decided once and does not change after that.

Today `UpdateTutorial` asks team A for the mate in control. If that player `IsHasBall()` and its `mPlayerId` equals `PLAYER_MATE_2`, it calls `SetOutFieldStopTutorial( true )`. Separately, if team B has anyone in control, it calls `SetOutFieldStopTutorial( false )`. Nothing records where the ball came from. The check is only "who holds it now", which is a possession test rather than a pass test. The ball starts loose at (-4, 1), the first mate stands at (-8, 0) and the receiver at (7, 2). Nothing stops the receiver from collecting the loose ball himself, and the lesson would call that a successful pass.

The second weakness is repetition. Both calls run on every frame in which their condition holds, so the result is never settled. The existing comment already admits that, in a frame where both hold, the failure call comes last. The same applies across frames: a success reported in one frame can be overwritten by a team B touch a few frames later, as long as the out-field flag has not yet been handled. `SetOutFieldStopTutorial` probably drives `mIsBallOutField` and `mBallOutFieldStatus`, so the verdict should be given exactly once.

I want to track the ball's history with a small state kept on the tutorial object: waiting for the passer, passer has the ball, ball passed, and finished. One frame's observation moves the state along. The first mate holding the ball means the passer has it. No team A player holding the ball while the passer had it means it has been passed. The second mate then holding it settles the result: success only if the state was "passed", failure otherwise. A team B player in control settles it as failure. Once finished, nothing is reported again.

The observation step stays close to what exists. The team A lookup and the `IsHasBall()` check remain, but instead of testing the id inline they fill in a holder id, with -1 meaning nobody on team A holds the ball. That value matches the -1 the constructor already gives the opponent, and I name it as a constant. I still need the `IsHasBall()` check because the controlled mate is probably still returned while the ball is in flight. The id only counts when that player really has the ball.

The transition logic goes into its own private method taking the holder id and whether team B is in control. `UpdateTutorial` calls it only while the state is not finished. The alternative is to nest every branch inside `UpdateTutorial`. That would push the original lines one level deeper and mix the pass rules with the out-field and panel handling below, which should stay as they are.

Some edge cases need a decision. Team B control is checked first, so failure still wins over a team A holder in the same frame, matching today's ordering. If the first mate passes and then recovers the ball himself, the state simply returns to "passer has the ball", and a later pass still counts. If some other team A player, neither of the two mates, catches the ball, the next catch by the receiver is not a pass from the first mate, so the state returns to "waiting for the passer". If the receiver gets the ball in any state other than "passed", the lesson fails rather than silently continuing. Otherwise the tutorial would stall with the receiver holding the ball and nothing to finish it.

Two examples. First, the receiver runs to (-4, 1) and picks the ball up before the first mate moves. Today `playerScript.mPlayerId == PLAYER_MATE_2` triggers `SetOutFieldStopTutorial( true )` and the panel offers the shooting lesson. With the new logic the state is still "waiting for the passer", so the call is `SetOutFieldStopTutorial( false )`, and the panel offers passing again. Second, the first mate takes the ball, kicks it, it travels past the opponent at (4, 1) and the receiver at (7, 2) collects it. Both versions report success. Under the new logic the call happens once, and a later team B touch no longer flips it to failure.

The visible changes are these. Collecting the ball without a pass now fails, and the reported result stays fixed once given. The success log line is still written only on success. The `TutorialPass` constructor signature and `TutorialType` are untouched, so loading the tutorial from the panel works as before. The header comment, the constant's summary and the ordering comment all describe the old rule and need rewording.

A test should pin down four things. A pickup by the receiver with no prior touch by the first mate reports failure. Passer, then no holder, then receiver reports success exactly once. A team B control in the same frame as a receiver hold reports failure. After success, a team B control does not call `SetOutFieldStopTutorial` again.

@@ -1,9 +1,10 @@
 /*
  * Sets up the passing lesson with two team A players, the ball and one opponent set to stay still.
- * Each UpdateTutorial call reports success when the team A player holding the ball is the second
- * mate, and failure whenever any team B player controls the ball. Once the ball is marked out of
- * the field, it sets mDone and shows the result panel, leading to shooting on success or repeating
- * passing on failure.
+ * UpdateTutorial follows the ball through a pass: the first mate has to hold the ball and let it go,
+ * and the second mate has to be the next team A player holding it, which reports success. Any team B
+ * player controlling the ball, or the second mate getting it without that pass, reports failure. The
+ * result is reported only once. Once the ball is marked out of the field, it sets mDone and shows the
+ * result panel, leading to shooting on success or repeating passing on failure.
  */
 using UnityEngine;
 
@@ -13,10 +14,21 @@
 {
     private const int PLAYER_MATE_1 = 22;
     /// <summary>
-    /// These ids are passed as the last constructor argument, and PLAYER_MATE_2 is the one
-    /// UpdateTutorial compares with mPlayerId.
+    /// These ids are passed as the last constructor argument, and UpdateTutorial compares both
+    /// with mPlayerId to follow the ball from the passer to the receiver.
     /// </summary>
     private const int PLAYER_MATE_2 = 23;
+    private const int NO_PLAYER = -1;
+
+    private enum PassState
+    {
+        WAIT_PASSER,
+        PASSER_HAS_BALL,
+        BALL_PASSED,
+        FINISHED
+    }
+
+    private PassState mPassState = PassState.WAIT_PASSER;
 
 	// Use this for initialization
 	public TutorialPass()
@@ -40,23 +52,22 @@
         TeamAI teamA = matchSceneScript.aiTeamA;
         TeamAI teamB = matchSceneScript.aiTeamB;
 
+        int holderId = NO_PLAYER;
         GameObject goControlTeamA = teamA.GetMatePlayerControlBall();
         if( goControlTeamA != null )
         {
             PlayerScript playerScript = goControlTeamA.GetComponent<PlayerScript>();
-            if( playerScript.IsHasBall() && playerScript.mPlayerId == PLAYER_MATE_2 )
+            if( playerScript.IsHasBall() )
             {
-                MatchSceneScript.Instance.SetOutFieldStopTutorial( true );
-                Debug.Log( "------------ Success " );
+                holderId = playerScript.mPlayerId;
             }
         }
 
         GameObject goControlTeamB = teamB.GetMatePlayerControlBall();
-        // This check runs after the team A one, so in a frame where both hold, the failure call
-        // comes last.
-        if( goControlTeamB != null )
+        // The result is reported only once; later ball control by either team does not change it.
+        if( mPassState != PassState.FINISHED )
         {
-            MatchSceneScript.Instance.SetOutFieldStopTutorial( false );
+            UpdatePassState( holderId, goControlTeamB != null );
         }
 
         if( matchSceneScript.mIsBallOutField )
@@ -78,4 +89,38 @@
             }
         }
     }
+
+    private void UpdatePassState( int holderId, bool isTeamBControl )
+    {
+        // Team B taking the ball fails the lesson, even if a team A player holds it in the same frame.
+        if( isTeamBControl )
+        {
+            mPassState = PassState.FINISHED;
+            MatchSceneScript.Instance.SetOutFieldStopTutorial( false );
+        }
+        else if( holderId == PLAYER_MATE_2 )
+        {
+            // Only a ball that left the first mate counts as a pass.
+            bool isPassed = mPassState == PassState.BALL_PASSED;
+            mPassState = PassState.FINISHED;
+            MatchSceneScript.Instance.SetOutFieldStopTutorial( isPassed );
+            if( isPassed )
+            {
+                Debug.Log( "------------ Success " );
+            }
+        }
+        else if( holderId == PLAYER_MATE_1 )
+        {
+            mPassState = PassState.PASSER_HAS_BALL;
+        }
+        else if( holderId != NO_PLAYER )
+        {
+            // Another team A player took the ball, so the next catch is not a pass from the first mate.
+            mPassState = PassState.WAIT_PASSER;
+        }
+        else if( mPassState == PassState.PASSER_HAS_BALL )
+        {
+            mPassState = PassState.BALL_PASSED;
+        }
+    }
 }
